Whether a saved sales invoice PDF is dual-language depends only on the current user's flag and the global setting. Code that saves one invoice should be able to choose one or two languages for that invoice, watermark text included. Existing calls must give the same result as today.

SavePDF_salesInvoice takes an invoice ID and IsSimple, and neither says anything about language. The value handed to the report comes from User_SalesInvoiceIsMultilang when that is true, and otherwise from PrintDualLangSalesInv. Both describe the user or the installation, not the invoice. A domestic and a foreign customer therefore get the same treatment unless somebody flips a setting between two saves.

I want a nullable bool as a last, optional argument. Null means the caller has no opinion, which a plain bool could not express without silently turning dual language off. Temporarily changing the user flag or the setting around the call would be worse, because that state is shared and would have to be restored after failures. The known callers, the subscription interval processing and the invoice form, pass two arguments, so they keep compiling and arrive with null.

The watermark text needs the same care, since it tests PrintDualLangSalesInv directly and ignores the user flag. Reusing the computed dualLanguage there would look tidier, but with the user flag true and the setting false it would change today's watermark from the translated text to the two-line one. So I fall back to the setting alone when no override is given, and let the override win when there is one. That leaves the existing mismatch between user flag and watermark as it is, which is a separate decision.

With the user flag true and the setting false, a two-argument call gives dualLanguage true and the translated watermark, both now and afterwards. Passing false gives dualLanguage false with the translated watermark; passing true gives dualLanguage true with the two-line watermark. With the flag false and the setting true, passing false now yields a single language in both places. A test should pin null, true and false against each combination of flag and setting, checking the report parameter and the watermark text separately.

@@ -27,8 +27,11 @@
         /// IsSimple is passed unchanged to the report as a parameter and changes no query here.
         /// Failures call gf.pMessage and return false instead of throwing, because the outer catch
         /// turns any exception, including one from an empty header table, into false.
+        /// dualLanguageOverride decides for this invoice alone whether it is printed in two
+        /// languages (true) or one (false), watermark text included. Null leaves the choice to
+        /// the user-level flag and the global setting.
         /// </summary>
-        public static bool SavePDF_salesInvoice(int InvoiceID, bool IsSimple)
+        public static bool SavePDF_salesInvoice(int InvoiceID, bool IsSimple, bool? dualLanguageOverride = null)
         {
             try
             {
@@ -254,10 +257,12 @@
                     report.SetParameterValue(StringPool.Get(2680295), BarcodeUtils.GetBarcodeText(StringPool.Get(2343295), InvoiceID));
                 report.SetParameterValue(StringPool.Get(5688052), SettingsFromDB.SettMain_ShowGlaOnSalesInvoice);
 
-                // The user-level multilanguage flag wins when set; otherwise the global setting
-                // decides.
+                // The caller's override wins when given. Without one, the user-level multilanguage
+                // flag wins when set; otherwise the global setting decides.
                 bool dualLanguage = false;
-                if (GV.gv.UserData.User_SalesInvoiceIsMultilang)
+                if (dualLanguageOverride.HasValue)
+                    dualLanguage = dualLanguageOverride.Value;
+                else if (GV.gv.UserData.User_SalesInvoiceIsMultilang)
                     dualLanguage = true;
                 else
                     dualLanguage = SettingsFromDB.PrintDualLangSalesInv;
@@ -327,11 +332,13 @@
                     byte[] copyBytes = copyStream.ToArray();
 
                     // From here the watermark is text only and applies to the main export; the
-                    // dual-language setting picks between a translated text and two pooled lines.
+                    // caller's override, or without one the dual-language setting, picks between a
+                    // translated text and two pooled lines. The user-level flag plays no part here.
+                    bool dualLanguageWatermark = dualLanguageOverride ?? SettingsFromDB.PrintDualLangSalesInv;
                     page.Watermark.Enabled = true;
                     page.Watermark.Image = null;
                     page.Watermark.Text = "";
-                    if (!SettingsFromDB.PrintDualLangSalesInv)
+                    if (!dualLanguageWatermark)
                         page.Watermark.Text = pLanguageClass.lngMain.TranslateOneValue(StringPool.Get(5688147));
                     else
                         page.Watermark.Text = StringPool.Get(5688170) + Environment.NewLine + StringPool.Get(1006805);
